Source and IsWatched can be read and set on a PropertyBag, but a save and load drops them: Serialize never writes them and LoadState never restores them. Anyone who moves a bag's state from one handle to another loses both without any sign. Callers should be able to ask for these two values to be saved and restored along with the rest. Without that request, the bytes written and the properties restored must stay exactly as today. Asking for them on a record saved without them must load normally and leave both values as they are.

Source and IsWatched are ordinary read and write properties, each with a getter and a setter on the handle. The comments on both say the same thing from two sides: neither value goes through the byte layout. So the gap is known and written down, but a caller who wants the full state has no way round it except to carry the two values separately next to the byte array.

The cause is simply that Serialize stops after Key and LoadState stops after reading Key. Nothing fails when this happens. A bag restored onto a fresh handle looks complete, and only a later look at Source or IsWatched shows that they still hold whatever the target handle had before. A silent loss like that is worth closing, and both accessors needed for it already exist.

The obvious move is to write the two values inside the fixed sequence, and I rule that out. The layout has no field names and no version, only an order, and the summary on Serialize warns that a field added on one side shifts every later offset. Even if both sides change together, arrays saved earlier would then be read at the wrong positions. Saved records probably exist somewhere, so the sixty-four values must keep their places.

Appending always, after Key, is gentler but still changes what every present caller of Serialize gets back. Someone may compare or store those arrays, and that has to be checked before anyone changes the default. I prefer to make it a choice: Serialize and LoadState each gain an overload with an includeExtras argument, and the existing signatures forward to it with false. Existing calls compile as they are and take the same path as before.

The end of the record is the one place where something can go safely. LoadState as it stands never reads past the last string, so a record carrying two more values still loads through the plain LoadState(data). The extra bytes are ignored and the sixty-four values arrive as usual. This means the producer and the consumer of a record do not have to switch to the new form at the same moment.

The difficulty is the other direction, where a caller asks for the extras and the record has none. A trimmed record may just end after Key. An untrimmed one goes on, because Serialize can hand out the stream's whole internal array, and the unused capacity in it is zero. If I read a string and a boolean straight away, those zeros decode as an empty Source and a false IsWatched, and the load wipes two good values without complaint.

So the section opens with a marker byte, ExtrasMarker, with the value 1. ReadExtras first compares the stream position with its length and returns if nothing is left. It then reads one byte and returns unless that byte is the marker. Any nonzero value would separate the section from spare capacity; 1 is enough. In both early returns neither setter runs, so the handle keeps its Source and IsWatched.

Take a bag whose six strings are empty, with Source "a.html" and IsWatched true. Today Serialize writes 133 bytes of data, and loading them onto a handle whose Source is "b.html" and whose IsWatched is false leaves those two values alone. With includeExtras true, byte 133 is the marker, byte 134 is the length 6, the text fills bytes 135 to 140 and byte 141 is 1. That makes 142 bytes of data, and loading with includeExtras true gives the target "a.html" and true.

Now take the same bag saved through Serialize(false) and loaded with includeExtras true. The 133 bytes of data are followed by spare zeros, so the byte after Key is 0, not 1, and ReadExtras returns. The target keeps "b.html" and false. The same data cut to exactly 133 bytes stops at the length check instead, with the same outcome and no exception, which is what makes it safe to ask for the extras on older records.

A record cut off in the middle of the extras is a different case. Once the marker has been seen the section is supposed to be there, so a missing byte ends in EndOfStreamException, just as a short array does for the fixed values. By then the fixed values, and perhaps Source, are already on the handle. That matches the rule the LoadState summary already states, and I see no reason to treat the last two values more strictly than the others.

BinaryWriter.Write throws on a null string, so Source must not come back as null when the extras are written. Source uses the same GetStringAttribute call, with the same null third argument, as Title does, and Title is already written without a check. A missing attribute therefore probably reads as an empty string, though that still has to be checked on the handle. I follow the same assumption instead of quietly turning null into something else for one property only.

I put the section's reading and writing into two small private methods, ReadExtras and WriteExtras, next to the marker constant. The order of marker, Source and IsWatched then sits in one short stretch of code, where the two sides can be compared at a glance. The long sequences in LoadState and Serialize each gain only a condition after Key. The constant adds no instance state, so the struct still holds nothing but the handle.

Several comments would become untrue and have to move with the code. Source and IsWatched no longer live outside the byte layout in every case, Key is the last fixed value and not always the last value, and Title is no longer among the strings that always come last. The opening description of the file should also mention the optional section, and the size given in the Serialize summary needs the three bytes that an empty Source costs on top of 133.

A test should pin four things. Serialize(trim) and Serialize(trim, false) give equal arrays. A round trip with includeExtras true on both sides restores Source and IsWatched, including an empty Source replacing a filled one. A record without extras, both untrimmed and cut to its exact length, leaves the two values alone when extras are requested. And a record with extras, loaded through plain LoadState, restores the fixed values and leaves Source and IsWatched untouched.

@@ -4,8 +4,9 @@
  * the struct keeps no values of its own. Scalar accessors address entry 0, while GetValues,
  * GetTags, GetAliases, GetIndex and GetText take the entry from the caller. LoadState and
  * Serialize move the same sixty-four values between the handle and a flat
- * BinaryReader/BinaryWriter byte layout, and both must use one fixed order. IsExpanded and
- * IsCollapsed are not stored on their own; they are bits of Flags.
+ * BinaryReader/BinaryWriter byte layout, and both must use one fixed order. On request they also
+ * carry Source and IsWatched in a marked section behind those values. IsExpanded and IsCollapsed
+ * are not stored on their own; they are bits of Flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,7 @@
 
     public string Title() {
         // String properties pair GetStringAttribute with SetStringValue in the same way. Title is
-        // one of the six strings that Serialize writes last.
+        // one of the six strings that end the fixed record written by Serialize.
         return this.handle.GetStringAttribute(0, ManifestStrings.ResolveString(-42295431), null);
     }
     
@@ -102,8 +103,9 @@
     
 
     public string Source() {
-        // Source has a getter and a setter but appears in neither LoadState nor Serialize, so it
-        // is not carried through the byte layout.
+        // Source is not one of the sixty-four fixed values. It goes through the byte layout only
+        // in the extra section that Serialize(trim, true) appends and LoadState(data, true) reads
+        // back.
         return this.handle.GetStringAttribute(0, ManifestStrings.ResolveString(-42295480), null);
     }
     
@@ -732,8 +734,8 @@
     
 
     public bool IsWatched() {
-        // Like Source, IsWatched lives only on the handle: Serialize does not write it and
-        // LoadState does not restore it.
+        // Like Source, IsWatched is left out of the sixty-four fixed values. It is saved and
+        // restored only when the caller asks for the extra section.
         return this.handle.GetBoolAttribute(0, ManifestStrings.ResolveString(-42299365));
     }
     
@@ -843,12 +845,56 @@
     
 
     /// <summary>
+    /// First byte of the extra section. It must not be 0, because the spare capacity behind an
+    /// untrimmed record is filled with zeros and would otherwise look like an extra section.
+    /// </summary>
+    private const byte ExtrasMarker = 1;
+    
+
+    /// <summary>
+    /// Reads the section that WriteExtras appends. A record saved without it either ends here or
+    /// goes on with the zeros of an untrimmed buffer. Both cases leave Source and IsWatched as they
+    /// are on the handle.
+    /// </summary>
+    private void ReadExtras(BinaryReader reader) {
+        Stream stream = reader.BaseStream;
+        if (stream.Position >= stream.Length)
+            return;
+        if (reader.ReadByte() != PropertyBag.ExtrasMarker)
+            return;
+        this.SetSource(reader.ReadString());
+        this.SetIsWatched(reader.ReadBoolean());
+    }
+    
+
+    /// <summary>
+    /// Appends the marker, Source and IsWatched, in the order ReadExtras expects them.
+    /// </summary>
+    private void WriteExtras(BinaryWriter writer) {
+        writer.Write(PropertyBag.ExtrasMarker);
+        writer.Write(this.Source());
+        writer.Write(this.IsWatched());
+    }
+    
+
+    /// <summary>
+    /// Restores the sixty-four fixed values only. An extra section in the data is ignored, so
+    /// Source and IsWatched keep what the handle already holds.
+    /// </summary>
+    public void LoadState(byte[] data) {
+        this.LoadState(data, false);
+    }
+    
+
+    /// <summary>
     /// Restores every serialized property in the order Serialize writes them. Each value goes into
     /// the handle as soon as it is read, so a short array ends in EndOfStreamException with the
-    /// earlier properties already changed. Bytes after the last string are never read, so the
-    /// untrimmed buffer from Serialize(false) loads the same as a trimmed one.
+    /// earlier properties already changed. With includeExtras false, bytes after the last fixed
+    /// string are never read. With includeExtras true, Source and IsWatched are restored too if the
+    /// data carries them. Either way the untrimmed buffer from Serialize(false) loads the same as a
+    /// trimmed one.
     /// </summary>
-    public void LoadState(byte[] data) {
+    public void LoadState(byte[] data, bool includeExtras) {
         using (MemoryStream stream = new MemoryStream(data)) {
             using (BinaryReader reader = new BinaryReader(stream)) {
                 // Bytes 0 to 3 hold Category as a little-endian int, the width and byte order that
@@ -927,20 +973,34 @@
                 this.SetTitle(reader.ReadString());
                 this.SetDescription(reader.ReadString());
                 this.SetTooltip(reader.ReadString());
-                // Key is the last value. Nothing marks the end of the record, so the reader
-                // depends on the fixed order alone.
+                // Key is the last fixed value. Nothing marks the end of the fixed record, so the
+                // reader depends on the fixed order alone.
                 this.SetKey(reader.ReadString());
+                // The extra section has no fixed offset, because it follows strings of varying
+                // length. It can only be looked for once Key has been read.
+                if (includeExtras)
+                    this.ReadExtras(reader);
             }
         }
+    }
+    
+
+    /// <summary>
+    /// Writes the sixty-four fixed values only, without Source and IsWatched.
+    /// </summary>
+    public byte[] Serialize(bool trim) {
+        return this.Serialize(trim, false);
     }
     
 
     /// <summary>
     /// Writes the same 64 values in LoadState's order. Adding, removing or reordering a field on
     /// only one side shifts every later offset. With all six strings empty, the output is 133
-    /// bytes: 127 fixed bytes plus a one-byte zero length for each string.
+    /// bytes: 127 fixed bytes plus a one-byte zero length for each string. With includeExtras true,
+    /// Source and IsWatched follow in a marked section, which takes three more bytes when Source is
+    /// empty. LoadState(data) still accepts such a record and skips the section.
     /// </summary>
-    public byte[] Serialize(bool trim) {
+    public byte[] Serialize(bool trim, bool includeExtras) {
         using (MemoryStream stream = new MemoryStream()) {
             using (BinaryWriter writer = new BinaryWriter(stream)) {
                 // Category is written as its int value, so the CodecKind numbering must stay
@@ -1013,6 +1073,9 @@
                 writer.Write(this.Description());
                 writer.Write(this.Tooltip());
                 writer.Write(this.Key());
+                // The extras go behind every fixed value, so no existing offset moves.
+                if (includeExtras)
+                    this.WriteExtras(writer);
                 // Pushes all writer output into the stream before its buffer and Length are used.
                 writer.Flush();
                 // GetBuffer returns the stream's whole internal array, which can be longer than
